The saved language setting may hold a Windows locale ID. Only one or two IDs per language are recognised. Any other regional variant of a supported language falls back to English and is stored as English. Examples are German (Austria) 3079, German (Switzerland) 2055 and French (Belgium) 2060. A user whose setting holds such an ID gets the English interface even though their language is available.

Any locale ID whose language is one of the offered languages should resolve to that language. The setting should then be normalised to the usual list index. IDs that are truly unknown should still fall back to English.

GetCurrentCulture(Settings) turns the stored Language value into a two-letter code with one large switch. Each supported language has a small list index from 2 to 9, and English has 1. Each language also has one or two hard-coded locale IDs: 1031 for de, 1036 for fr, and 2070 plus 1046 for pt. A matching case also rewrites the setting to the small index. Everything else goes to the shared default label. That label is stacked on top of the en cases, so it returns "en" and stores 1.

The gap is that the listed IDs cover only one region per language. Take 3079 as an example: today it returns "en" and the setting becomes 1. The language is German, and a German column exists in the table that GetString reads. The value also comes through the static GetCurrentCulture(int) wrapper, so any caller passing a locale ID gets the same fallback. The switch clearly treats locale IDs as valid input, since it lists them. The missing regional IDs are an oversight, not a design choice.

One way to fix this is to keep adding case labels for every regional ID of every language. That means dozens of numbers, each easy to mistype. The list would still be incomplete the moment another region is needed. A better source already sits in the imported System.Globalization namespace. new CultureInfo(lcid).TwoLetterISOLanguageName gives the language of any locale the framework knows. Matching that name against the languages the program offers covers all regions at once.

I keep the existing cases exactly as they are. Some of those IDs might not resolve to the expected language through CultureInfo, and their current results must stay the same. The new logic only runs in the default branch. To make that possible, I split the default label away from the en cases. The en cases keep returning "en" and storing 1. The default branch first asks a new private helper for the list index that belongs to the value. If the helper finds one, that index's code is returned and the index is stored. Otherwise the old English fallback applies unchanged.

The helper needs a table from list index to code. I add a static array whose positions follow the switch: null at 0 for the system setting, then en, sl, it, de, nl, fr, da, hu, pt. Array.IndexOf of the resolved two-letter name gives the index directly. A missing language gives -1. No two-letter name is null, so slot 0 can never match, and the caller accepts only indexes above 0. If a language is added later, the switch and this array must both gain it at the same position. I will say that where the array is declared.

Small values are the dangerous edge. Neutral cultures have LCIDs in the low range; for example, 7 is neutral German. Those numbers collide with the list indexes. Indexes 0 to 9 are caught by their own cases before the default branch. Still, a stray 10 or 12 should not suddenly turn into Spanish or French. Specific locales start at 0x0400, so the helper rejects anything below that, including negative numbers. The CultureInfo constructor throws for IDs it does not know. That exception is an ArgumentException or a subclass of it, depending on the framework version. The helper catches ArgumentException and reports -1, which ends in the English fallback as before.

Now two examples under the new code. For 3079, CultureInfo resolves de-AT and yields "de". The array index is 4, so the call returns "de" and the setting becomes 4, where today it gives "en" and 1. For 1034 (es-ES), the resolved name is "es". It is not in the array, so the result stays "en" with setting 1, exactly as today. English regions such as 2057 resolve to "en" and index 1, again the same as before.

Callers are unaffected for every value they can pass today that already has a case. The settings tests that expect "hu" and "pt" from GetCurrentCulture still hold. Program start-up still calls SetCurrentCulture with the loaded settings. The only difference there is that more stored IDs now reach a real language. The stored format stays an integer. A rewritten setting is one of the existing small indexes, which older code already understands. GetString is untouched.

Two comments become incomplete and need updating. The file header says the class maps the setting to a code, and should mention regional locale IDs. The summary on GetCurrentCulture says unknown values fall back to en. It should now explain that unlisted locale IDs are matched through their language first. A comment in the default branch should give 3079 as the worked example.

A test should pin down several cases. 3079 must return "de" and leave Language at 4, and 2060 must give "fr" and 6. 1034 must give "en" and 1. A small unassigned value such as 10 must still give "en", which guards the 0x0400 threshold. An ID the framework rejects, such as 0x7FFF, must give "en" without throwing. 1031 and 1046 should still map as before, so the listed cases keep precedence.

@@ -1,6 +1,7 @@
 /*
  * Looks up UI strings by numeric ID in an XML table embedded in the assembly, with one column per
- * two-letter language code. It also maps the saved language setting to such a code.
+ * two-letter language code. It also maps the saved language setting to such a code, including
+ * locale IDs of any regional variant of an offered language.
  * SetCurrentCulture sets the thread's UI culture, which GetString(int) then reads, so it must run
  * before strings are fetched for the chosen language.
  */
@@ -17,6 +18,10 @@
 	public class Languages
 	{
 		private DataSet			ds					= new DataSet();
+
+		// Codes by small list index, in the same order as the switch in GetCurrentCulture. Index 0
+		// is the system setting and has no code. Keep both in step when a language is added.
+		private static readonly string []	asLanguageCodes		= { null, "en", "sl", "it", "de", "nl", "fr", "da", "hu", "pt" };
 
 		public Languages()
 		{
@@ -78,8 +83,9 @@
 	
 		/// <summary>
 		/// The small list indexes and the larger listed codes map to the same language code, and
-		/// the setting is rewritten to the small index. For example, 1031 returns de and stores 4,
-		/// while unknown values fall back to en and store 1.
+		/// the setting is rewritten to the small index. For example, 1031 returns de and stores 4.
+		/// Other locale IDs are matched through their language, so 3079 (de-AT) also returns de
+		/// and stores 4, while unknown values fall back to en and store 1.
 		/// </summary>
 		public static string GetCurrentCulture(Settings _sett)
 		{
@@ -132,15 +138,55 @@
 					sCulture = "pt";
 					_sett.Language = 9;
 					break;
-				default:
 				case 1:		// en
 				case 1039:	// en
 					sCulture = "en";
 					_sett.Language = 1;
 					break;
+				default:
+					// A locale ID that is not listed above is matched through its language, so
+					// 3079 (de-AT) is treated like 1031. Anything else still falls back to en.
+					int iIndex = GetLanguageIndexFromLCID(_sett.Language);
+
+					if (iIndex > 0)
+					{
+						sCulture = asLanguageCodes[iIndex];
+						_sett.Language = iIndex;
+					}
+					else
+					{
+						sCulture = "en";
+						_sett.Language = 1;
+					}
+					break;
 			}
 
 			return sCulture;
+		}
+
+		/// <summary>
+		/// Maps a Windows locale ID to the small list index of its language, for example 3079
+		/// (de-AT) to 4. Returns -1 when the value is no specific locale ID or its language is
+		/// not offered.
+		/// </summary>
+		private static int GetLanguageIndexFromLCID(int _iLCID)
+		{
+			// Values below 0x0400 are list indexes or neutral cultures, never a specific locale.
+			if (_iLCID < 0x0400)
+				return -1;
+
+			string sCulture;
+
+			try
+			{
+				sCulture = new CultureInfo(_iLCID).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				return -1;
+			}
+
+			return Array.IndexOf(asLanguageCodes, sCulture);
 		}
 
 		public static void SetCurrentCulture(Settings _sett)
